A pattern key can only use wildcards for a whole field. As soon as a field contains * or ?, it accepts every value, so a pattern channel of "x*" also accepts "CH1", and nobody can ask for just the channels that begin with "CH". Callers should have a way to compare a key against a pattern where * stands for any run of characters and ? for exactly one, still ignoring case, with the literal part of the field respected. Existing comparisons, including equality and its operators, must keep giving the results they give today.

The comparison treats its argument as the pattern, and its own comment is plain about the limit: a field containing * or ? anywhere skips that comparison entirely and is not matched as a glob. The wildcard therefore works as a switch for the whole field, and whatever literal text sits beside it is thrown away. Someone who writes "CH*" gets the same answer as someone who writes "*", and nothing signals that the "CH" was ignored.

The obvious repair would be to make CompareQuinter itself respect the literal text. I don't want that, because the header says Equals and both operators route through it. Every equality test in the program would become stricter at once, and a pattern such as "x*" that passes today would start failing without its caller having asked for it. So the finer matching becomes a separate public method, CompareQuinterGlob, and CompareQuinter keeps its results. A settable flag on the key would be another route, but it would put an extra public property on a class that may well be serialized somewhere, and it would make the meaning of == depend on hidden state.

The new method can lean on the old one. Anything the finer rule accepts must also pass the coarse rule, since fields without wildcards have to be equal in both cases. I call CompareQuinter first and return false if it does. That settles a null pattern and all the plain fields, and leaves only the wildcard fields to look at again. A small private helper, PassesWildcards, returns true straight away for a pattern field with no wildcard, because that field has already been compared.

For a wildcard field the helper builds a regular expression. Regex.Escape comes first, so a dot, bracket or plus in a signal name stays literal. The escaped star then becomes ".*" and the escaped question mark becomes ".". The expression is anchored with \A and \z, so the whole value has to match and not just some part of it, and \z doesn't tolerate a trailing newline the way $ would. Singleline lets the dot cover a newline, so * really does mean any characters. A hand-written matcher would avoid the expression, but it needs backtracking for several stars, and that is more code to get wrong than this needs.

Take a key whose Channel is "CH1", with the other fields agreeing. Against a pattern channel of "x*", CompareQuinter gives true today and goes on doing so, while the new method builds \Ax.*\z and gives false. Against "ch?", both give true: the expression is \Ach.\z, case is ignored, and the question mark takes the "1". If the key's Channel is "CH12", the same pattern still passes CompareQuinter but fails the new method, because ? stands for one character only.

A few edges deserve care. A lone "*" still accepts every value, including the empty string, since the run may have no characters. A lone "?" is different: CompareQuinter lets it accept anything, while the new method wants exactly one character, so an empty field fails. Fields must be non-null, as the existing comment already demands. A null value on the key's side of a wildcard field would make the regular expression call throw, so the new summary repeats that requirement.

Case handling is close to the existing rule but not identical in every corner. IgnoreCase follows the current culture's casing, yet it works character by character, whereas a culture-aware string comparison can also treat differently composed accents as equal. This only touches wildcard fields, and for ordinary channel or signal names it should make no difference. The expression is also built on each call, which is probably fine for selecting signals but worth checking if someone runs it over very large lists.

Tests should pin the contrast between the two methods: "x*" against "CH1" passing one and failing the other, "ch?" against "CH1" and "CH12", "*" and "?" against an empty field, a literal dot in "a.b*" not accepting "aXb1", and a null pattern giving false. One more should confirm that == still accepts "x*" for "CH1". The comments at the top and on CompareQuinter also need to point to the new method, so that a reader who meets the limit learns where the finer matching lives.

@@ -2,9 +2,11 @@
  * Holds a six-part text key for a measurement signal and decides whether it matches a pattern key
  * of the same shape. Equals and the == and != operators all route through CompareQuinter. In that
  * comparison, a pattern field holding * or ? matches any value, and every other field must be
- * equal, ignoring case under the current culture.
+ * equal, ignoring case under the current culture. CompareQuinterGlob is a stricter comparison that
+ * callers choose by name, in which the text around a wildcard has to match as well.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace BigDataClientLib
 {
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// The argument is the pattern, so only its fields are checked for wildcards. A field
-        /// containing * or ? anywhere skips that comparison entirely and is not matched as a glob.
+        /// containing * or ? anywhere skips that comparison entirely and is not matched as a glob;
+        /// CompareQuinterGlob is the method that does so.
         /// All fields of both instances must be non-null because Contains and Equals are called on
         /// them.
         /// </summary>
@@ -126,6 +129,27 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stricter than CompareQuinter: * in a pattern field stands for any run of characters,
+        /// including none, and ? stands for exactly one. Channel "CH1" passes against "c*" and
+        /// "CH?" but not against "x*". All fields of both instances must be non-null. Equals and
+        /// the operators do not use this method.
+        /// </summary>
+        public bool CompareQuinterGlob(Quinter quinter)
+        {
+            // This settles a null pattern and every field without a wildcard.
+            if (!CompareQuinter(quinter))
+            {
+                return false;
+            }
+            return PassesWildcards(Channel, quinter.Channel)
+                && PassesWildcards(Instrument, quinter.Instrument)
+                && PassesWildcards(InstrumentParam, quinter.InstrumentParam)
+                && PassesWildcards(Location, quinter.Location)
+                && PassesWildcards(Mode, quinter.Mode)
+                && PassesWildcards(Signal, quinter.Signal);
         }
 
         public override bool Equals(object obj)
@@ -162,5 +186,17 @@
         {
             return !(lhs == rhs);
         }
+
+        private static bool PassesWildcards(string value, string pattern)
+        {
+            // CompareQuinter has already compared a field without wildcards.
+            if (!pattern.Contains("*") && !pattern.Contains("?"))
+            {
+                return true;
+            }
+            // Escaping first keeps every other character literal, so only * and ? are special.
+            string expression = "\\A" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "\\z";
+            return Regex.IsMatch(value, expression, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
     }
 }
